The lobby data can add a friend but cannot remove one. When a friend is deleted, the entry is taken out of MyFriends by hand. That leaves MyCardFriends, MySortedFriends and the id and name caches out of step, so isMyFriend still answers true until statsMyFriend happens to run again. Please add a way, reachable from Lua like the add methods, to remove a friend by uid or by username. It should clear that friend from every friend list and from both caches at once, and tell the caller whether anything was actually removed.

FPanelData keeps three friend lists (MyFriends, MyCardFriends, MySortedFriends) and two caches, myFriendIds and myFriendNames, which the isMyFriend overloads read. The caches are filled in only two ways. statsMyFriend clears them and refills them from MyFriends and MyCardFriends. The addFriend overloads append to them. Nothing in the class ever takes a single entry out, short of the full rebuild or the quit methods nulling the lists.

Elsewhere in the program a friend is deleted by calling MyFriends.Remove on the entry directly. That touches one list only. Say MyFriends holds an FPCardFrInfo with uid "5" and username "ann", and statsMyFriend has run. After that Remove call, myFriendIds still contains 5 and myFriendNames still contains "ann". isMyFriend(5) and isMyFriend("ann") keep returning true. If the same friend also came in through addFriend(Hashtable), it is still in MyCardFriends. Then even a later statsMyFriend puts 5 back into the caches, because it refills from MyCardFriends as well. Removing a friend correctly is the missing half of the add API, and it belongs in this class because only this class knows all the places a friend lives.

I want two public overloads, removeFriend(int uid) and removeFriend(string username). They mirror the isMyFriend and addFriend overloads, so Lua code can call them the same way through the CustomLuaClass binding. Each returns a bool saying whether anything changed: a list entry, an id or a name. A UI can then tell a real removal from a no-op without calling isMyFriend before and after.

The matching work on the lists goes into one private helper, removeFriendEntries. It takes a list, a uid, a username and an ArrayList that collects what it removes. A null list is skipped, because these lists start null and are nulled again by QuitHallClear and QuitGameClear. The helper walks the list from the end so that RemoveAt does not shift entries it has not looked at yet. It skips anything that is not an FPCardFrInfo, including null slots, which MyCardFriends can contain. When a username is given it matches on username. Otherwise it parses the entry's uid with int.TryParse and compares it to the requested uid. I use TryParse rather than int.Parse, which the rest of the class uses, because a removal should never throw halfway through and leave the lists half cleaned. An entry with an unparsable uid simply does not match by uid.

Each overload runs the helper over all three lists. The removed entries then tell it what to take out of the other cache. removeFriend(int) always drops the uid from myFriendIds, and also drops the username of every removed entry from myFriendNames. removeFriend(string) always drops the name, and also drops the parsed uid of every removed entry from myFriendIds. The caches are not strictly parallel, so I remove by value from each instead of by index. addFriend(string) grows only the name cache, and addFriend(Hashtable) checks duplicates by name, so the same uid can reach myFriendIds twice. For that reason each cache removal is a loop on BetterList.Remove until it returns false, so a duplicated id or name cannot survive a removal.

I considered calling statsMyFriend after trimming the lists instead of editing the caches. It is simpler, but it throws away names that exist only in the cache. addFriend(string) adds to myFriendNames without adding to any list, so a rebuild would silently forget such friends, even ones that have nothing to do with the removal. Editing the caches in place touches only the friend being removed.

The same names-only case shapes what each overload can reach. removeFriend("bob") for a friend added through addFriend(string) finds no list entry but still takes "bob" out of myFriendNames and returns true. removeFriend(int) cannot reach such a friend at all, because no uid was ever recorded for it. That matches isMyFriend(int), which already does not see those friends. I note this in the comment inside addFriend(string).

Two example inputs. Take MyFriends with uid "5"/"ann", MyCardFriends with uid "5"/"ann" and "7"/"bea", and the caches rebuilt to ids {5, 7} and names {"ann", "bea"}. removeFriend(5) takes the "ann" entry out of both lists and out of MySortedFriends if it is there. The ids become {7} and the names {"bea"}, and the call returns true. Today the only option leaves the ids at {5, 7} and the names unchanged. With the same starting data, removeFriend(9) matches nothing in the lists, finds no 9 in myFriendIds and returns false, leaving everything as it was.

An empty or null username passed to removeFriend(string) returns false straight away. Otherwise a null username would fall through to the helper's uid branch and match uid 0 by accident. In C# a literal null argument resolves to the string overload, so this guard is the one that applies.

MySortedFriends probably holds the same FPCardFrInfo objects as MyFriends in a different order. Running the helper over it means the sorted view does not keep showing a deleted friend. If the same object turns up in two lists, its username is collected twice. The second removal loop finds nothing and does no harm.

Nothing existing changes behaviour. addFriend, isMyFriend, statsMyFriend and both quit methods keep their code. Callers that add entries to PayItems, read the ranking lists or call QuitGameClear and QuitHallClear are unaffected. The only new public names are the two removeFriend overloads. The helper is private, so the Lua binding does not expose it.

Some comments have to change so they stay true. The file header describes the caches as rebuilt by statsMyFriend and appended to by addFriend, and needs to mention the removal path. The summary above myFriendIds says that only statsMyFriend clears the caches. That stays true for clearing, but it should also say that removeFriend drops single entries. The note in addFriend(string) gains a sentence on which overload can undo it.

A test should pin down several things. After removeFriend(uid) on a friend present in MyFriends and MyCardFriends, neither list nor either cache contains it, and isMyFriend returns false for both its uid and its name. Other friends' entries stay intact. A second call for the same uid returns false. removeFriend(name) on a names-only friend added through addFriend(string) returns true and clears isMyFriend(name). With all lists null, the only effect is on the caches, and nothing throws. An entry whose uid string is not numeric is left alone by removeFriend(int) but is still removed by removeFriend(string).

@@ -2,8 +2,9 @@
  * Holds lobby data in static lists and strings shared across scenes, and SLua's CustomLuaClass
  * attribute makes it reachable from Lua scripts. The data covers rankings, mail, friends, shop and
  * payment items, and chat. Friend lookups go through the myFriendIds and myFriendNames caches,
- * which statsMyFriend rebuilds from MyFriends and MyCardFriends and which the addFriend overloads
- * append to. QuitHallClear and QuitGameClear drop session data when the player leaves.
+ * which statsMyFriend rebuilds from MyFriends and MyCardFriends, which the addFriend overloads
+ * append to and which the removeFriend overloads trim together with the friend lists.
+ * QuitHallClear and QuitGameClear drop session data when the player leaves.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// The isMyFriend overloads read these caches. The quit methods do not clear them; only
-    /// statsMyFriend does.
+    /// statsMyFriend does, and the removeFriend overloads drop single entries from them.
     /// </summary>
     public static BetterList<int> myFriendIds = new BetterList<int>();
     public static BetterList<string> myFriendNames = new BetterList<string>();
@@ -93,7 +94,8 @@
         if(!string.IsNullOrEmpty(username))
         {
             // Only the name cache grows here, so isMyFriend(int) does not see this friend, and
-            // MyCardFriends is unchanged.
+            // MyCardFriends is unchanged. removeFriend(string) can drop it again; removeFriend(int)
+            // cannot, since no uid is recorded.
             myFriendNames.Add(username);
         }
         Debug.LogError("addFriend____"+username);
@@ -119,6 +121,75 @@
             myFriendIds.Add(int.Parse(n_newFriend.uid));
             myFriendNames.Add(n_newFriend.username);
         }
+    }
+
+    /// <summary>
+    /// Removes every entry with this uid from MyFriends, MyCardFriends and MySortedFriends, and
+    /// drops the uid and the usernames of the removed entries from the caches. Returns true if
+    /// anything was removed.
+    /// </summary>
+    public static bool removeFriend(int uid)
+    {
+        ArrayList removed = new ArrayList();
+        removeFriendEntries(MyFriends, uid, null, removed);
+        removeFriendEntries(MyCardFriends, uid, null, removed);
+        removeFriendEntries(MySortedFriends, uid, null, removed);
+
+        bool changed = removed.Count > 0;
+        while (myFriendIds.Remove(uid))
+        {
+            changed = true;
+        }
+        for (int i = 0; i < removed.Count; i++)
+        {
+            string name = (removed[i] as FPCardFrInfo).username;
+            if (null == name)
+            {
+                continue;
+            }
+            while (myFriendNames.Remove(name))
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Removes every entry with this username from MyFriends, MyCardFriends and MySortedFriends,
+    /// and drops the username and the uids of the removed entries from the caches. Returns true
+    /// if anything was removed; an empty username removes nothing.
+    /// </summary>
+    public static bool removeFriend(string username)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return false;
+        }
+
+        ArrayList removed = new ArrayList();
+        removeFriendEntries(MyFriends, 0, username, removed);
+        removeFriendEntries(MyCardFriends, 0, username, removed);
+        removeFriendEntries(MySortedFriends, 0, username, removed);
+
+        bool changed = removed.Count > 0;
+        while (myFriendNames.Remove(username))
+        {
+            changed = true;
+        }
+        for (int i = 0; i < removed.Count; i++)
+        {
+            int _uid;
+            if (!int.TryParse((removed[i] as FPCardFrInfo).uid, out _uid))
+            {
+                continue;
+            }
+            while (myFriendIds.Remove(_uid))
+            {
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     public static void statsMyFriend()
@@ -152,6 +223,39 @@
                     myFriendIds.Add(_uid);
                     myFriendNames.Add((MyCardFriends[i] as FPCardFrInfo).username);
                 }
+            }
+        }
+    }
+
+    // Removes the FPCardFrInfo entries of list that match and appends them to removed. A null
+    // username matches by uid, otherwise by username. A null list is skipped.
+    private static void removeFriendEntries(ArrayList list, int uid, string username, ArrayList removed)
+    {
+        if (null == list)
+        {
+            return;
+        }
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            FPCardFrInfo info = list[i] as FPCardFrInfo;
+            if (null == info)
+            {
+                continue;
+            }
+            bool match;
+            if (null != username)
+            {
+                match = username == info.username;
+            }
+            else
+            {
+                int _uid;
+                match = int.TryParse(info.uid, out _uid) && _uid == uid;
+            }
+            if (match)
+            {
+                list.RemoveAt(i);
+                removed.Add(info);
             }
         }
     }
